Restoring Internet Explorer as the default browser always registers it at C:\Program Files\Internet Explorer\iexplore.exe. Where Windows or its program folder lives on another drive, the restored web protocols and HTML file types end up pointing at a program that is not there, so links stop opening at all. The restore should register the copy of Internet Explorer that is actually installed on the machine. Machines that have it in the usual place must get the same entries as today, and so must machines where no installed copy can be found. Existing callers must keep working without changes.

The restore writes its browser open commands from a single private field, `_iePath`, and that field is a literal on drive C. `ResumeIEDefault` formats it into `commandValue`, the quoted executable followed by `-nohome`, and into `commandValue_Old`, the quoted executable followed by `%1`. Nothing in those lines asks whether the file exists. The literal is correct on an ordinary installation and wrong on any machine where the program folder sits elsewhere.

The effect is worse than leaving the old client in place. Take a machine with the browser at D:\Program Files\Internet Explorer\iexplore.exe and nothing at the C path. Today `commandValue` becomes "C:\Program Files\Internet Explorer\iexplore.exe" -nohome, and the ftp command becomes the same quoted path followed by %1. Both name a missing file, so the handler that was meant to be repaired is broken instead. With the lookup in place the two strings become "D:\Program Files\Internet Explorer\iexplore.exe" -nohome and the same D path followed by %1.

Windows offers two sources for the real location. The first is the App Paths key under the machine hive, whose default value for IEXPLORE.EXE normally holds the full path of the program. The second is the ProgramFiles special folder, which gives the right drive and folder name when the registration is missing or stale. I want both, with the registration first, because it names the program itself and does not rely on a guess about the subfolder.

Ahead of both I keep the present literal. If C:\Program Files\Internet Explorer\iexplore.exe exists, it is used exactly as it stands. I could trust App Paths first, but the registered text may differ in letter case or point at another copy, and then machines that are restored correctly today would get different command strings for no benefit. Checking the usual place first confines the new behaviour to machines where the present result is broken.

If none of the three candidates exists, the method returns the literal again. Throwing, or skipping the command entries, would change what a caller gets today, and `ResumeIEAsDefault` has no way to report such a result since it returns nothing. A machine without the browser therefore ends up with the same entries as before, which is no improvement but no regression either.

The lookup belongs at restore time, not in the field initialiser. With no static constructor in the class, the runtime is free to run a static initialiser early for anyone touching the class, including a caller that only reads `IsOldClientDefaultExplorer`, and any failure while reading the registry would then surface there as a type initialisation error. So `ResumeIEAsDefault` resolves the path once, before it chooses between the Vista and XP steps, and passes it down as a parameter.

Passing it down, as opposed to overwriting the static field, also means there is no mutable shared state and every browser command in one restore is built from the same answer. The cost is that the private methods `ResumeIEDefaultVista`, `ResumeIEDefaultXP` and `ResumeIEDefault` each take an argument. They are private, so nothing outside the class is affected. `Translate` calls `ResumeIEAsDefault()` with no arguments after testing `IsOldClientDefaultExplorer`, and that call compiles and behaves as it does now.

The App Paths value needs a little care. An installer may have stored it with surrounding quotes, and formatting such a value into "\"{0}\" -nohome" would double them, so I trim whitespace and quotes before using it. The key may be absent, or its default value may not be a string. In both cases the reader returns null, and the existence check treats that as not found. An environment variable inside an expandable value is already resolved by `GetValue`, so that needs no extra work.

The existence check also has to insist on a rooted path. `File.Exists` resolves a relative name against the current directory, so a registered value of plain iexplore.exe could match by accident and then be written as a command that depends on where it is started. The same applies if the special folder comes back empty, because combining it with the subfolder yields a relative path. I test `File.Exists` before `Path.IsPathRooted` on purpose: the former answers false for null and for malformed text, while the latter can throw on invalid characters in some framework versions.

`ResumeIEDefaultXP` builds `shellValue_Old` from the same field. I give it the resolved path as well, so that no string in the restore steps is still tied to the C drive by itself. The field keeps its literal but now serves as the preferred and last-resort location, so I rename it to `_defaultIEPath` to say so. The header comment and the comment above `commandValue` both describe the path as one static value held in the field, which would no longer be true, so they have to be reworded along with the code.

There is one limit I accept. In a 32-bit process on 64-bit Windows, the ProgramFiles special folder is the x86 one, so the last candidate may find the 32-bit copy. That copy is still a working browser, and the step is only reached when both the usual path and the registration fail. Chasing the other folder through environment variables would add another rule for a very narrow case.

Tests need a machine or virtual image whose registry can be changed, since the class talks to the real hives. The cases worth pinning are the usual file present, where the http command must be character for character what it is today even if App Paths says something else; the usual file absent with a valid registration on D, with and without quotes; a stale registration with the program under the special folder; and nothing found, where the C path is still written. A relative registered value should be rejected too.

@@ -4,10 +4,11 @@
  * again. Both the check and the restore branch on the OS major version. Version 6 and above also
  * uses the per-user UserChoice keys under UrlAssociations; lower versions rely on class-root and
  * machine entries only. The restore always runs the shared ResumeIEDefault step before the
- * version-specific steps, and every command line it writes is built from one static executable
- * path.
+ * version-specific steps, and every browser command line it writes is built from one Internet
+ * Explorer path, which is looked up once at the start of the restore.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using VelleRa.Base;
 
@@ -124,13 +125,17 @@
 			// so the check and the restore stay on matching branches.
 			Version osVersion = Environment.OSVersion.Version;
 
+			// The path is resolved once here, so every command written by this restore names the
+			// same executable.
+			string iePath = FindIEPath();
+
 			if ( osVersion.Major >= 6 )
 			{
-				ResumeIEDefaultVista();
+				ResumeIEDefaultVista( iePath );
 			}
 			else
 			{
-				ResumeIEDefaultXP();
+				ResumeIEDefaultXP( iePath );
 			}
 		}
 
@@ -138,13 +143,14 @@
 		/// Restores the class-root entries, then points the per-user ftp, http and https UserChoice
 		/// progid at the HTML association name, then removes the per-user choice keys.
 		/// </summary>
-		private static void ResumeIEDefaultVista()
+		/// <param name="iePath">Full path of the Internet Explorer executable, without quotes.</param>
+		private static void ResumeIEDefaultVista( string iePath )
 		{
 			string regKeyProgId = "IE.AssocFile.HTM";
 
 			// The class-root and machine entries are rewritten before any per-user key is touched,
 			// so they stay changed even if a later per-user step throws.
-			ResumeIEDefault();
+			ResumeIEDefault( iePath );
 
 			// FTP 和 URL 默认浏览器
 			RegistryKey key = Registry.CurrentUser.CreateSubKey( @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\ftp\UserChoice", RegistryKeyPermissionCheck.ReadWriteSubTree );
@@ -173,12 +179,12 @@
 			}
 		}
 
-		private static void ResumeIEDefaultXP()
-		{
-			string shellValue_Old = string.Format( "\"{0}\" \"%1\"", _iePath );
+		private static void ResumeIEDefaultXP( string iePath )
+		{
+			string shellValue_Old = string.Format( "\"{0}\" \"%1\"", iePath );
 
 			// The shared class-root restore runs before the XP-only InternetShortcut changes.
-			ResumeIEDefault();
+			ResumeIEDefault( iePath );
 
 			// url 类型默认为 IE
 			RegistryKey key = Registry.ClassesRoot.CreateSubKey( @"InternetShortcut\shell" );
@@ -205,15 +211,16 @@
 		/// Writes the default verb and its open command for http, https, ftp, htmlfile, mhtmlfile
 		/// and file. Protocols get "open" and file types get "opennew".
 		/// </summary>
-		private static void ResumeIEDefault()
+		/// <param name="iePath">Full path of the Internet Explorer executable, without quotes.</param>
+		private static void ResumeIEDefault( string iePath )
 		{
 			string opennewValue = "opennew";
 			string openValue = "open";
-			// With the path in _iePath, commandValue becomes the quoted executable followed by
+			// With the path in iePath, commandValue becomes the quoted executable followed by
 			// -nohome. commandValue_Old becomes the quoted executable followed by %1, and only ftp
 			// uses it.
-			string commandValue = string.Format( "\"{0}\" -nohome", _iePath );
-			string commandValue_Old = string.Format( "\"{0}\" %1", _iePath );
+			string commandValue = string.Format( "\"{0}\" -nohome", iePath );
+			string commandValue_Old = string.Format( "\"{0}\" %1", iePath );
 
 			// HTML x default as IE
 			RegistryKey key = Registry.ClassesRoot.CreateSubKey( @"http\shell" );
@@ -278,8 +285,62 @@
 		}
 
 		/// <summary>
-		/// Every command line written by the restore methods is formatted from this single path.
-		/// </summary>
-		private static string _iePath = @"C:\Program Files\Internet Explorer\iexplore.exe";
+		/// Finds the Internet Explorer executable that the restored entries should start. The usual
+		/// location wins when it exists, and is also the answer when no copy can be found.
+		/// </summary>
+		private static string FindIEPath()
+		{
+			if ( IsRootedFile( _defaultIEPath ) )
+			{
+				return _defaultIEPath;
+			}
+
+			string registeredPath = ReadRegisteredIEPath();
+			if ( IsRootedFile( registeredPath ) )
+			{
+				return registeredPath;
+			}
+
+			string programFiles = Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles );
+			string programFilesPath = Path.Combine( programFiles, @"Internet Explorer\iexplore.exe" );
+			if ( IsRootedFile( programFilesPath ) )
+			{
+				return programFilesPath;
+			}
+
+			return _defaultIEPath;
+		}
+
+		/// <summary>
+		/// Reads the path registered under App Paths, or null when there is none.
+		/// </summary>
+		private static string ReadRegisteredIEPath()
+		{
+			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( _ieAppPathKey ) )
+			{
+				string path = key == null ? null : key.GetValue( string.Empty ) as string;
+				// The command formats add their own quotes, so stored ones are removed here.
+				return path == null ? null : path.Trim().Trim( '"' );
+			}
+		}
+
+		/// <summary>
+		/// True when the path is absolute and names an existing file.
+		/// </summary>
+		private static bool IsRootedFile( string path )
+		{
+			// File.Exists comes first because it returns false for null or malformed text.
+			return File.Exists( path ) && Path.IsPathRooted( path );
+		}
+
+		/// <summary>
+		/// Usual location of Internet Explorer, tried first and used as the last resort.
+		/// </summary>
+		private static string _defaultIEPath = @"C:\Program Files\Internet Explorer\iexplore.exe";
+
+		/// <summary>
+		/// Machine key whose default value holds the installed path of Internet Explorer.
+		/// </summary>
+		private static string _ieAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE";
 	}
 }
